Searching a whole project folder gives the wrong set of files in two ways. On a case-sensitive file system, a file such as DATA.INC is left out altogether when .inc is a selected extension, so matches in it are silently missed. Short folders whose name starts with 225 are meant to be skipped but are walked anyway. Letter case should never matter when extensions are compared, including for .gdx, and each file should be judged by its actual extension. Subfolders named 225 plus at most two characters should be skipped everywhere. The order of the results should stay as it is.

GetFilesRecursive collects the files of a folder in groups: .gms files, files of each selected extension, the results of the subfolders, and last the remaining files. The grouping itself is sensible, and I want to keep it. The trouble is that the groups are formed by two different notions of what an extension is, and that the rule for leaving out subfolders looks at the wrong string. Both faults change which files a search covers, and neither produces any error.

The first groups come from Directory.GetFiles with a pattern such as "*.gms" or "*" + selectedExtension. How such a pattern treats letter case depends on the platform: on a case-sensitive file system "*.inc" does not take DATA.INC. The last group works differently. It lower-cases the result of Path.GetExtension and leaves the file out if selectedExtensions contains it, on the assumption that an earlier pass has already listed it.

Between those two notions a file can disappear. Take a folder with model.gms, data.inc and DATA2.INC, with .gms and .inc selected, on a case-sensitive system. The pattern passes list model.gms and data.inc. DATA2.INC is missed by "*.inc", and then the last pass computes ".inc", finds it selected and rejects the file. So selecting an extension is exactly what hides the upper-case file; an unselected one would still reach the last pass and stand a chance there.

The subfolder rule has a different cause. The check is !subDirectory.StartsWith("225") || subDirectory.Length > 5, and subDirectory comes from Directory.GetDirectories, which returns the path including the parent and not the bare name. For /models/225a the string starts with a slash and is 12 characters long, so the condition holds and the folder is entered. With a rooted project path the rule can never fire. The length limit only makes sense for a bare folder name, which tells me what is meant.

For the extensions I read the folder once, into allFiles, and let every pass select from that array. AddFilesWithExtension keeps a file when its path ends with the extension under StringComparison.OrdinalIgnoreCase. In the example above, the .inc pass now yields data.inc and DATA2.INC, and the last pass rightly leaves both out because they are already in the list. One listing also replaces one read of the directory per selected extension plus a final one.

I prefer an end-of-name test to comparing with Path.GetExtension in the selected passes, because it stays closest to what "*" + selectedExtension means today. If someone selects an extension with two dots, Path.GetExtension would only ever return the last part and the file would drop out of its group. The end-of-name test still takes it. Any wildcard inside a selected extension would now be read literally, but ".*" is already set apart, and the other entries are probably plain extensions.

One subtle difference concerns longer extensions. On some Windows runtimes a three-letter pattern such as "*.inc" also takes data.incx. With the new test that file no longer counts as .inc, and the last pass decides on it by its own extension, like any other file. So it is still listed unless .incx is in AuszuschliessendeExtensionsGetFiles, in which case leaving it out is what the exclusion asks for. That is the meaning of judging a file by its actual extension.

An ignore-case test in one pass alone would leave the passes out of step, so the selected set has to follow. I copy SelectedExtensions into a HashSet built with StringComparer.OrdinalIgnoreCase. If the selection holds ".INC", the lower-cased ".inc" of the last pass is then recognised as selected, and data.inc is not listed twice. The check for ".gms" benefits in the same way when ".GMS" is selected. It is a local copy, so the shared settings object keeps its own contents and comparer.

The exception for .gdx needs the same care. Today the loop compares with != ".gdx", so an entry written ".GDX" slips past and is used as a pattern. With an ignore-case test behind it, that entry would pull in every .gdx file whatever its spelling. I therefore compare that one ignoring case too, and the last pass leaves those files out because the set now recognises them as selected. The ".*" entry has no letters and needs no change; as before it adds nothing by itself.

For the folders I move the decision into IsSearchedFolder, which takes Path.GetFileName of the subfolder and applies both rules to that name. /models/225a now gives "225a", four characters, and is skipped. A folder called 225abc has six characters and is still entered, and so is data225, since the prefix has to stand at the start. The limit keeps its present value: more than five characters is searched, five or fewer is not.

The dot rule moves along with it because it asks the same kind of question. The present code finds the last separator and looks at the character after it, which amounts to the first character of the name. So .git is still skipped outside Windows and still entered under Windows. Keeping FileSystem in the condition makes the helper an instance method, which is safe whether that member is static or not. Trimming the path inside the old condition would also work, but it would leave two nested checks and a flag for what is one yes-or-no decision.

Only subfolders go through this decision. If the project itself lies in a folder called 225a, GetFilesRecursive is called with that folder directly and reads it in full. That seems right to me, since somebody who opens a project there wants to search it. The cost is that a user's own subfolder called, say, 2250 is no longer covered by a folder search, but the existing rule already draws that line, so I do not invent a different one.

The order of the groups stays: .gms first, then the selected extensions, then the subfolders, then the rest. The exception handling also stays, with one logged error per folder and the list gathered so far returned. What differs slightly is timing: the last pass now works on the listing taken at the start and not on a new one after the subfolders are done. A file created during the walk can be missed, which a search has to accept in any case.

A test should use a temporary folder with model.gms, DATA.INC, notes.txt and a binary named out.GDX, and select .gms, .inc and .gdx. It should find DATA.INC exactly once and out.GDX not at all, on a case-sensitive system in particular. A second case should create subfolders 225a, 225abc and .hidden, each with a .gms file, and expect only 225abc to contribute outside Windows, while .hidden contributes as well under Windows. A third should pass a folder named 225a as the root and expect its files.

@@ -255,8 +255,10 @@
         }
 
         /// <summary>
-        /// Builds the list in four passes: .gms files, files with each selected extension, the
-        /// results of each subfolder, and finally the other files in this folder. On an exception
+        /// Reads the folder once and builds the list in four passes: .gms files, files with each
+        /// selected extension, the results of each subfolder that IsSearchedFolder accepts, and
+        /// finally the other files in this folder. Extensions are compared without regard to
+        /// letter case. The folder passed in is read whatever its own name is. On an exception
         /// the error is logged and the list gathered so far is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,59 +267,38 @@
             List<string> list = new List<string>();
             try
             {
-                HashSet<string> selectedExtensions = BaseUni.SteuerungsDateiInformationen.SelectedExtensions;
+                // The copy ignores letter case, so that all passes agree on what is selected.
+                HashSet<string> selectedExtensions = new HashSet<string>(BaseUni.SteuerungsDateiInformationen.SelectedExtensions, StringComparer.OrdinalIgnoreCase);
+                // All passes over this folder work on this one listing.
+                string[] allFiles = Directory.GetFiles(directory);
                 // .gms files are always listed, either here or by the selected-extension loop
                 // below.
                 if (!selectedExtensions.Contains(".gms"))
                 {
-                    string[] files = Directory.GetFiles(directory, "*.gms");
-                    foreach (string file in files)
-                    {
-                        list.Add(file);
-                    }
+                    AddFilesWithExtension(list, allFiles, ".gms");
                 }
 
                 foreach (string selectedExtension in selectedExtensions)
                 {
-                    // ".*" and ".gdx" are not used as patterns. Example: selected {".inc", ".*"}
+                    // ".*" and ".gdx" (in any letter case) are left out. Example: selected {".inc", ".*"}
                     // adds .gms and .inc files only in these two passes.
-                    if (selectedExtension != ".*" && selectedExtension != ".gdx")
-                    {
-                        string[] files = Directory.GetFiles(directory, "*" + selectedExtension);
-                        foreach (string file in files)
-                        {
-                            list.Add(file);
-                        }
+                    if (selectedExtension != ".*" && !selectedExtension.Equals(".gdx", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddFilesWithExtension(list, allFiles, selectedExtension);
                     }
                 }
 
                 string[] directories = Directory.GetDirectories(directory);
                 foreach (string subDirectory in directories)
                 {
-                    if (!subDirectory.StartsWith("225") || subDirectory.Length > 5)
-                    {
-                        bool flag = true;
-                        // Folders whose name starts with a dot are skipped, except under
-                        // Windows.
-                        if (FileSystem != FileSystemEnum.Windows)
-                        {
-                            int num = subDirectory.LastIndexOf(Path.DirectorySeparatorChar);
-                            if (num > -1 && num < subDirectory.Length && subDirectory[num + 1] == '.')
-                            {
-                                flag = false;
-                            }
-                        }
-
-                        if (flag)
-                        {
-                            list.AddRange(GetFilesRecursive(subDirectory));
-                        }
-                    }
-                }
-
-                // The final pass adds every file whose lower-cased extension is neither selected
-                // nor in AuszuschliessendeExtensionsGetFiles.
-                string[] allFiles = Directory.GetFiles(directory);
+                    if (IsSearchedFolder(subDirectory))
+                    {
+                        list.AddRange(GetFilesRecursive(subDirectory));
+                    }
+                }
+
+                // The final pass goes over the same listing and adds every file whose lower-cased
+                // extension is neither selected nor in AuszuschliessendeExtensionsGetFiles.
                 foreach (string file in allFiles)
                 {
                     string extension = Path.GetExtension(file).ToLower();
@@ -333,6 +314,46 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends the files whose name ends with the given extension. Letter case is ignored on
+        /// every platform, which a search pattern does not do on a case-sensitive file system.
+        /// Example: ".inc" takes "data.inc" and "DATA.INC", but not "data.incx".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFilesWithExtension(List<string> list, string[] files, string extension)
+        {
+            foreach (string file in files)
+            {
+                if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides from the folder's own name, not from its path, whether the recursive walk
+        /// enters it. Example: "225a" is skipped, "225abc" and "data225" are entered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSearchedFolder(string folder)
+        {
+            string name = Path.GetFileName(folder);
+            // Only short names count, so that longer names starting with 225 are still searched.
+            if (name.StartsWith("225", StringComparison.Ordinal) && name.Length <= 5)
+            {
+                return false;
+            }
+
+            // Folders whose name starts with a dot are skipped, except under Windows.
+            if (FileSystem != FileSystemEnum.Windows && name.StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
